The price calculator collects base prices, scale prices and a special offer for each product variant, but it cannot say what a customer actually pays. Anyone who needs that must combine the pieces themselves, and a missing base price reads as 0, just like a free product.

We want to ask for the price of a variant for a given quantity at a given moment. The answer should show which kind of price applied, the regular price behind an offer, and the total. Offers may be open-ended, and a bare end date covers that whole day. No applicable price must be distinguishable from zero.

The class is called a calculator, yet what it offers today is storage. `GetPrice` returns the `PriceInfo` kept for a variant, and that object exposes a base price, a list of scale prices and a list that holds at most a single special offer. Nothing combines the three. The rules for combining them are small, but easy to get slightly different in each place that needs them, so they belong next to the data.

The first obstacle is the base price itself. The getter is `m_Price ?? 0.0m`, so a variant that only has an offer or only has scale prices reads exactly like one whose base price really is 0. A lookup built on `Price` from outside would report a free product. Inside `PriceInfo` the nullable field still knows the difference, which is a strong reason to do the work there. I also expose that knowledge as `HasBasePrice` and leave the getter's own result at 0, because callers may rely on it.

The rule I settle on has two stages. First comes the regular price: the highest scale step that the quantity reaches, or the base price if it reaches none. Then comes the offer: if one is valid at the requested moment and is lower than the regular price, it wins. On a tie the regular price stays, because an offer that saves nothing should not be announced as one.

An alternative is to take the minimum of everything that applies. I decide against that for scale prices. A step that is dearer than the base price is odd data, but it is what was entered for that quantity, and hiding it would make the lookup disagree with the list it reads from. For the offer, comparing makes sense, since a customer who already gets a better scale price should not pay more because a promotion happens to be running. Whether the shop itself treats this combination the same way still has to be checked.

Take a variant with a base price of 12.50, a scale price of 9.00 from quantity 10 and one of 8.00 from quantity 50. For a quantity of 30, the present code gives a `Price` of 12.50 and a list with two steps, and the caller has to do the rest. The new lookup returns a unit price of 9.00 with origin `Scale` and a total of 270.00. A quantity of 5 gives 12.50 with origin `Base`, and a quantity of exactly 50 gives 8.00, because `AppliesTo` counts the threshold itself as reached.

For an offer, take a base price of 12.5 and an offer of 9.9 that runs from 1 March 2024 at 08:30 until 31 March 2024. Today `Price` answers 12.5 on every day of the month. With the lookup, one unit bought at 08:00 on 1 March costs 12.5, and one bought at 09:00 costs 9.9 with origin `SpecialOffer` and a regular unit price of 12.5. Keeping the regular price in the result lets a caller show both figures without asking twice.

The end of the offer needs a decision. An end of 31 March with no time of day is midnight at the start of that day, so a literal comparison would end the offer a day earlier than most people mean. I therefore treat an end at midnight as covering the whole day and compare any other end to the moment. This also rescues an offer that starts at 08:30 and ends on the same bare date, which a literal comparison would never consider valid.

The obvious way to write that is to add a day to the end and compare with less-than. I avoid it because an end of 31 December 9999 is a common way to say that something never ends, and adding a day to it throws. Comparing `date.Date` with `End` gives the same answer without leaving the range of `DateTime`.

Either side of the period may also be missing. Callers pass `default(DateTime)` where there is no date, so `IsValidAt` reads a default start as already begun and a default end as never ending. Without the second part, an offer with only a start would count as expired at any real moment. The comparison does not look at `DateTimeKind`, so the caller has to pass a moment in the same time zone as the stored dates.

Scale prices raise a smaller question: two entries may share a quantity. The lookup then takes the cheaper one, so its answer does not depend on how equal quantities happen to be ordered. For the same reason it looks at every step instead of stopping at the first one out of reach. `ScalePrices` hands out the actual list, so a caller could append to it, and I do not want a correct price to hang on the order. With at most a handful of steps, the extra comparisons cost nothing that matters.

When nothing applies, the lookup returns null. That happens, for instance, when the only price is an offer that has ended, or when there are only scale prices and the quantity lies below all of them. An exception would be heavy for a situation that ordinary data can produce, and a zero would bring back the ambiguity I want to remove. A quantity of zero or less is a mistake by the caller, though, and gets an `ArgumentException` that names the value.

On the calculator, variant id 0 is special. `GetPrice` answers it with a shared placeholder whose price is -1, and that number must never turn into a unit price or a negative total. The new method on `PriceCalculator` therefore returns null for id 0 before it touches any `PriceInfo`. For an id that was never added it indexes the dictionary just as `GetPrice` does, so the two fail alike. Asking the placeholder object directly would still yield -1, which is why its comment now calls the value a marker.

I add the method to the class and not to `IPriceCalculator`. Extending the interface would oblige any other implementation to follow, and that can be done separately once a caller needs it. The new members only read the stored prices, so asking for an effective price leaves the state as it was. `Total` is the plain product of unit price and quantity, because rounding depends on the currency and on the document being produced.

Tests should pin down the boundaries more than the middle: quantities just below, at and just above a step, two steps with the same quantity, and an offer equal to the regular price. For the period, they should cover the exact start, the afternoon of a bare end date, midnight after it, an end with a time of day, both open sides and an end of 31 December 9999. Finally, a variant without a base price should give null where nothing applies, a real base price of 0 should give 0, and id 0 should give null.

@@ -2,7 +2,8 @@
  * Collects prices per product variant. PriceCalculator keeps one PriceInfo per variant id and
  * creates it on first use. Each added row goes to that PriceInfo, which sorts it by quantity and
  * date range into the base price, a scale price or a single special offer. GetPrice returns one
- * shared placeholder for variant id 0.
+ * shared placeholder for variant id 0. GetEffectivePrice works out which of the collected prices
+ * applies to a quantity at a given moment.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop
 {
@@ -33,13 +34,21 @@
 
         public decimal Price
         {
-            // Reads 0 when no base price has ever been added.
+            // Reads 0 when no base price has ever been added; HasBasePrice tells that from a real 0.
             get { return m_Price ?? 0.0m; }
             private set
             {
                 // Keeps the lowest base price: adding 12.50, then 10.00, then 11.00 leaves 10.00.
                 if (!m_Price.HasValue || m_Price.Value > value) m_Price = value;
             }
+        }
+
+        /// <summary>
+        /// False as long as Price reads 0 only because no base price is known.
+        /// </summary>
+        public bool HasBasePrice
+        {
+            get { return m_Price.HasValue; }
         }
 
         public IList<ScalePrice> ScalePrices
@@ -142,6 +151,75 @@
             }
         }
 
+        /// <summary>
+        /// Works out what one unit costs when the given quantity is bought at the given moment. A
+        /// special offer that is valid at that moment wins only when it is lower than the regular
+        /// price. Returns null when no price applies, for example when the only price is an offer
+        /// that has ended. A quantity of 0 or less throws ArgumentException.
+        /// </summary>
+        public EffectivePrice GetEffectivePrice(decimal quantity, DateTime date)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentException(String.Format("Effective price needs a positive quantity: {0}", quantity));
+            }
+
+            var regular = GetRegularPrice(quantity);
+            var offer = FindValidOffer(date);
+            if (offer == null) return regular;
+            if (regular == null)
+            {
+                return new EffectivePrice(PriceOrigin.SpecialOffer, quantity, offer.Price, null);
+            }
+            // An offer that saves nothing is not reported as one.
+            if (regular.UnitPrice <= offer.Price) return regular;
+            return new EffectivePrice(PriceOrigin.SpecialOffer, quantity, offer.Price, regular.UnitPrice);
+        }
+
+        /// <summary>
+        /// The price without any offer. A scale step that the quantity reaches replaces the base
+        /// price: with 12.50 as base price, 9.00 from 10 and 8.00 from 50, a quantity of 30 costs
+        /// 9.00 per unit.
+        /// </summary>
+        private EffectivePrice GetRegularPrice(decimal quantity)
+        {
+            var scalePrice = FindScalePrice(quantity);
+            if (scalePrice != null)
+            {
+                return new EffectivePrice(PriceOrigin.Scale, quantity, scalePrice.Price, scalePrice.Price);
+            }
+            // The field is asked instead of the property, so a missing base price is not taken for 0.
+            if (!m_Price.HasValue) return null;
+            return new EffectivePrice(PriceOrigin.Base, quantity, m_Price.Value, m_Price.Value);
+        }
+
+        private ScalePrice FindScalePrice(decimal quantity)
+        {
+            ScalePrice best = null;
+            // Looks at every step, because callers can reach the list and its order is not certain.
+            foreach (var scalePrice in m_ScalePrices)
+            {
+                if (!scalePrice.AppliesTo(quantity)) continue;
+                // The highest step wins, and of two steps with the same quantity the cheaper one.
+                if (best == null
+                    || scalePrice.Quantity > best.Quantity
+                    || (scalePrice.Quantity == best.Quantity && scalePrice.Price < best.Price))
+                {
+                    best = scalePrice;
+                }
+            }
+            return best;
+        }
+
+        private SpecialOffierPrice FindValidOffer(DateTime date)
+        {
+            foreach (var offer in m_SpecialOffierPrice)
+            {
+                if (offer.IsValidAt(date)) return offer;
+            }
+            return null;
+        }
+
         #endregion
     }
 
@@ -179,6 +257,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// The threshold itself counts: a scale price for 10 applies to 10 and more.
+        /// </summary>
+        public bool AppliesTo(decimal quantity)
+        {
+            return quantity >= Quantity;
+        }
+
         public int CompareTo(object obj)
         {
             var scalePrice = obj as ScalePrice;
@@ -190,7 +276,8 @@
     }
 
     /// <summary>
-    /// Value holder for the special offer; the constructor's discount argument is stored as Price.
+    /// The special offer and the period in which it is valid; the constructor's discount argument is
+    /// stored as Price.
     /// </summary>
     public class SpecialOffierPrice
     {
@@ -226,6 +313,93 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Start and end both belong to the period, and default(DateTime) leaves that side open. An
+        /// end without a time of day covers the whole day: an offer until 31 March is still valid
+        /// on 31 March at 14:00.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            if (Start != default(DateTime) && date < Start) return false;
+            if (End == default(DateTime)) return true;
+            // Cuts the time off the date instead of adding a day to End, which would overflow for
+            // an end of 9999-12-31.
+            if (End.TimeOfDay == TimeSpan.Zero) return date.Date <= End;
+            return date <= End;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells which of the collected prices an EffectivePrice was taken from.
+    /// </summary>
+    public enum PriceOrigin
+    {
+        Base,
+        Scale,
+        SpecialOffer
+    }
+
+    /// <summary>
+    /// The price that applies to one quantity of a product variant at one moment.
+    /// </summary>
+    public class EffectivePrice
+    {
+        #region Properties
+
+        public PriceOrigin Origin
+        {
+            get;
+            private set;
+        }
+
+        public decimal Quantity
+        {
+            get;
+            private set;
+        }
+
+        public decimal UnitPrice
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The unit price without the special offer. Equals UnitPrice when no offer was applied,
+        /// and is null when the variant has nothing but the offer for this quantity.
+        /// </summary>
+        public decimal? RegularUnitPrice
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Not rounded, because rounding depends on the currency.
+        /// </summary>
+        public decimal Total
+        {
+            get { return UnitPrice * Quantity; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public EffectivePrice(PriceOrigin origin, decimal quantity, decimal unitPrice, decimal? regularUnitPrice)
+        {
+            Origin = origin;
+            Quantity = quantity;
+            UnitPrice = unitPrice;
+            RegularUnitPrice = regularUnitPrice;
+        }
+
+        #endregion
     }
 
     public class PriceCalculator : IPriceCalculator
@@ -235,7 +409,8 @@
         private Dictionary<long, PriceInfo> m_Prices;
         /// <summary>
         /// Static placeholder with price -1 that is returned for variant id 0. All calculators
-        /// share this one instance.
+        /// share this one instance. The -1 is a marker and not a price, so the calculator's
+        /// GetEffectivePrice never hands it out.
         /// </summary>
         private static readonly PriceInfo ParentProductPrice = new PriceInfo(0, -1.0m);
 
@@ -282,6 +457,17 @@
             return m_Prices[productVariantId];
         }
 
+        /// <summary>
+        /// The price that applies to the quantity at the given moment, or null when there is none.
+        /// Variant id 0 always gives null. As with GetPrice, any other id that was never added
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public EffectivePrice GetEffectivePrice(long productVariantId, decimal quantity, DateTime date)
+        {
+            if (productVariantId == 0) return null;
+            return m_Prices[productVariantId].GetEffectivePrice(quantity, date);
+        }
+
         #endregion
     }
 }
